Adding several products at once gives the vendor almost no protection or feedback. Update sends whatever is in the stock quantity and unit boxes, even when they are empty, negative or text. Success shows one "Done !!" whatever the number of rows saved. If one row throws, the page goes to the error page: earlier rows are saved, later ones are not, and the vendor cannot tell which. Bad entries should be caught and marked before anything is saved. A failing row should not stop the others. The vendor should end with one clear summary of what was added and what was not.

Update loops over the grid rows. For each checked row it reads the product id from DataKeys, the title label in cell 1, the price label in cell 3, and the stock quantity and unit text boxes in cells 4 and 5. It then calls addProductByVendor for that row straight away. No value is checked first. An empty stock box, "-3" or "ten" goes to the business layer exactly as typed. A unit box left blank goes through as an empty string. Each success registers the same "alertMessage" script key, so the vendor sees one "Done !!" whether one row was saved or ten. A row whose status is not above zero is skipped without any message.

Failures make things worse. The catch around each save logs the exception and calls Response.Redirect to the XX03 error page. That ends the request in the middle of the loop. Rows before the failing one are already saved, the failing row and the rows after it are not, and the error page says nothing about which is which. If the vendor goes back and tries again, the rows that were already saved are probably sent a second time. Reading the controls has its own risk: every FirstOrDefault() result is dereferenced directly and outside the try. A row template without one of the expected controls therefore fails with an unhandled exception instead of going through the page's error handling.

I want Update to run in two passes. The first pass only reads and checks. Every checked data row becomes an entry that holds the values to send and a list of problems in plain words. The stock quantity must be a whole number above zero. The unit must not be blank. The selling price label must be present and must not be blank. If any entry has a problem, nothing is saved. Those rows get a background colour and a tooltip naming their problems, and one alert lists each product with its reasons. The grid is not rebound in that case, so what the vendor typed and which rows are checked stay on the page, and the add button stays visible. The vendor can then correct the flagged rows and press the button again.

The second pass runs only when every checked row is clean. It reads the session vendor once, then saves each entry separately. A status above zero counts as added. Anything else, and any exception, counts as not added, and exceptions are still sent to SendExcepToDB under "update" as before. The loop then moves on to the next row. At the end one alert reports how many products were added and names any that were not. After that the button is hidden and BindGrid reloads the grid, as happens today.

I considered validating inside the existing single loop, skipping bad rows and saving the good ones. That repeats the current problem on a smaller scale: the vendor would get a partial save and would still have to work out which rows went through. Checking everything before saving anything keeps the first outcome all-or-nothing. Only failures that happen inside the business layer can still produce a partial result, and those are now named in the summary.

The missing-session case needs care. Today, with no "vendor" in session, the first checked row throws on vendor.Vendorid, the exception is logged with vendor id 0, and the page redirects to XX03. I keep exactly that behaviour by reading the vendor id inside its own try before the save loop, with the same logging call and the same redirect. If I did not, an expired session would turn into a summary claiming that every product failed. I add a return after the redirect only so the compiler accepts that the vendor id is assigned.

The stock check uses int.TryParse with NumberStyles.None and the invariant culture on the trimmed text. That style accepts plain digits only, so "5" and "007" pass, while "-3", "+3", "1.5" and "1,000" fail with the whole-number message. A parsed value of 0 gets its own message. A value too large for an int also fails the parse. The stock and unit values sent to the business layer are now trimmed. That is the one change to values that already went through before. The selling price is sent exactly as the label holds it, and the title is still sent as the label text. When the title label is missing, "Product" followed by the id is used, but only in messages, so no invented title is ever stored.

Reading the cells goes through a small generic helper. It returns null both when the row has fewer cells than the index and when the cell has no control of the wanted type. Because of that, a malformed row becomes a reported problem ("selling price is missing", "stock quantity is required", "unit is required") instead of an exception. The checkbox in cell 0 is also checked for null before use. The product id still comes from DataKeys at the row's index, the same way as before.

Alerts now carry product titles, and a title can contain an apostrophe or other characters that would break a hand-built script. So they go through one helper that encodes the text with HttpUtility.JavaScriptStringEncode before wrapping it in alert(). It keeps the "alertMessage" key, so only one alert appears per request, as before. System.Web is already imported. The new code also needs System.Collections.Generic for the entry and problem lists, System.Globalization for the parse settings, and System.Text for building the messages. The highlight colour is written with the System.Drawing name in full, so no Drawing import can clash with the web control type names.

A highlight should not outlive its reason. In OnCheckedChanged, every data row that ends the scan unchecked has its colour and tooltip cleared, so unchecking a flagged row removes its mark. The first pass of Update also clears the mark on every unchecked row and sets it again, or clears it, on every checked row. A corrected row therefore loses its highlight on the next attempt. A successful save rebinds the grid, which creates fresh rows with no highlight.

Pressing the button with nothing checked is unlikely, because OnCheckedChanged hides the button when no row is checked. If it happens anyway, the new code shows "Select at least one product to add." and returns. Today the same request would hide the button and rebind the grid without saying anything.

Take two checked rows, Rice with stock "5" and unit "kg", and Oil with an empty stock box and unit "ltr". Today Rice is saved, Oil is sent with an empty stock quantity, and the vendor sees "Done !!" if either save returns a positive status. Under the new code nothing is saved. The Oil row is highlighted, and the alert reads "Nothing was added. Please correct these products:" followed by a line "Oil: stock quantity is required". Both rows keep their entries.

Now take the same two rows with Oil corrected to "2", and suppose addProductByVendor throws for Oil. Today Rice is saved, the exception is logged, and the page moves to the XX03 error page. Under the new code Rice is saved, the Oil exception is logged the same way, and the vendor sees "1 product(s) added." followed by "Not added: Oil". Then the grid is reloaded.

Tests should cover several cases. Stock values of "", "0", "-1", "1.5" and "abc" should each block the save and produce the matching message, while "12" passes. A blank unit should block the save. A business-layer failure on one row should still let the rows after it be saved, and both the count and the name of the failed row should appear in the summary. A missing session should still lead to the XX03 error page. A flagged row should lose its highlight once it is unchecked. Loading the page itself works exactly as before, because Page_Load and BindCategory are untouched.

@@ -3,8 +3,11 @@
  * catalog: the category list is bound once for the session vendor, a category loads its
  * subcategories, a subcategory loads child categories, and a child category fills the product
  * grid. Each list starts with a "--Select--" item valued "0", which the category handlers treat as
- * no choice. Checking rows reveals their entry controls and the add button. Update saves every
- * checked row for the session vendor, then reloads the grid.
+ * no choice. Checking rows reveals their entry controls and the add button. Update first checks
+ * every checked row: when any has a missing or invalid stock quantity or unit, those rows are
+ * highlighted, one alert lists them and nothing is saved. Otherwise every checked row is saved for
+ * the session vendor, one alert reports how many were added and which were not, and the grid is
+ * reloaded.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,9 @@
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Configuration;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace GroceryStore.Vendor
 {
@@ -24,6 +30,33 @@
         /// Connection.dbconnection().
         /// </summary>
         SqlConnection conn = Connection.dbconnection();
+
+        /// <summary>
+        /// Background of a checked row that Update refused to save.
+        /// </summary>
+        private static readonly System.Drawing.Color InvalidRowColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// One checked grid row as read by Update, with the problems that keep it from being saved.
+        /// </summary>
+        private class VendorProductEntry
+        {
+            public GridViewRow Row;
+            public int Prod_Id;
+            public string Prod_Title;
+            public string Selling_Price;
+            public string Stock_Qty;
+            public string Unit_key;
+            public List<string> Problems = new List<string>();
+
+            /// <summary>
+            /// Name used in alerts; falls back to the product id when the row shows no title.
+            /// </summary>
+            public string DisplayName()
+            {
+                return string.IsNullOrWhiteSpace(Prod_Title) ? "Product " + Prod_Id : Prod_Title;
+            }
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,6 +105,14 @@
                 TellavanError.SendExcepToDB(ex, "BindCategory", 0, vendor.Vendorid, 0);
                 Response.Redirect("../Error.aspx?code=XX13");
             }
+        }
+        /// <summary>
+        /// Shows one alert for this response. The text is encoded first, so product titles with
+        /// quotes or line breaks cannot break the script.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
         }
         protected void ddlCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -215,6 +256,78 @@
             }
         }
         /// <summary>
+        /// Returns the first control of the given type in a row's cell, or null when the row has no
+        /// such cell or the cell holds no such control.
+        /// </summary>
+        private static T FindInCell<T>(GridViewRow row, int cellIndex) where T : Control
+        {
+            if (cellIndex >= row.Cells.Count)
+            {
+                return null;
+            }
+            return row.Cells[cellIndex].Controls.OfType<T>().FirstOrDefault();
+        }
+        /// <summary>
+        /// Reads what Update saves from one checked row and records every problem found in it, so a
+        /// row is either complete or carries the reasons it cannot be saved. Stock quantity and unit
+        /// are trimmed; the stock quantity must be a whole number above zero.
+        /// </summary>
+        private VendorProductEntry ReadEntry(GridViewRow row)
+        {
+            VendorProductEntry entry = new VendorProductEntry();
+            entry.Row = row;
+            entry.Prod_Id = Convert.ToInt32(gvAddVenPro.DataKeys[row.RowIndex].Value);
+
+            Label titleLabel = FindInCell<Label>(row, 1);
+            Label priceLabel = FindInCell<Label>(row, 3);
+            TextBox stockBox = FindInCell<TextBox>(row, 4);
+            TextBox unitBox = FindInCell<TextBox>(row, 5);
+
+            entry.Prod_Title = titleLabel != null ? titleLabel.Text : string.Empty;
+            entry.Selling_Price = priceLabel != null ? priceLabel.Text : string.Empty;
+            entry.Stock_Qty = stockBox != null ? stockBox.Text.Trim() : string.Empty;
+            entry.Unit_key = unitBox != null ? unitBox.Text.Trim() : string.Empty;
+
+            if (string.IsNullOrWhiteSpace(entry.Selling_Price))
+            {
+                entry.Problems.Add("selling price is missing");
+            }
+            int stock;
+            if (entry.Stock_Qty.Length == 0)
+            {
+                entry.Problems.Add("stock quantity is required");
+            }
+            else if (!int.TryParse(entry.Stock_Qty, NumberStyles.None, CultureInfo.InvariantCulture, out stock))
+            {
+                entry.Problems.Add("stock quantity must be a whole number");
+            }
+            else if (stock == 0)
+            {
+                entry.Problems.Add("stock quantity must be greater than zero");
+            }
+            if (entry.Unit_key.Length == 0)
+            {
+                entry.Problems.Add("unit is required");
+            }
+            return entry;
+        }
+        /// <summary>
+        /// Highlights a row and lists its problems in the tooltip, or clears both when there are none.
+        /// </summary>
+        private static void MarkRow(GridViewRow row, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                row.BackColor = InvalidRowColor;
+                row.ToolTip = string.Join(", ", problems);
+            }
+            else
+            {
+                row.BackColor = System.Drawing.Color.Empty;
+                row.ToolTip = string.Empty;
+            }
+        }
+        /// <summary>
         /// Shared by the header checkbox chkAll and each row checkbox. A header click first copies
         /// its state to every row. Then every row is re-scanned to show or hide its entry controls,
         /// recompute the header and decide whether the add button appears.
@@ -244,6 +357,12 @@
                 if (row.RowType == DataControlRowType.DataRow)
                 {
                     bool value = row.Cells[0].Controls.OfType<CheckBox>().FirstOrDefault().Checked;
+                    // An unchecked row will not be saved, so any highlight left by a refused
+                    // Update goes with it.
+                    if (!value)
+                    {
+                        MarkRow(row, new List<string>());
+                    }
                     // Cells from index 3 on hold the editable text box and dropdown, which are
                     // visible only while the row is checked. The header and button flags are
                     // updated inside this loop, so a row with three or fewer cells never affects
@@ -273,51 +392,110 @@
         }
 
         /// <summary>
-        /// Saves each checked row separately and skips unchecked rows. The product id comes from
-        /// the grid's DataKeys at the row's index, the title from cell 1 and the selling price from
-        /// cell 3. Stock quantity and unit come from the text boxes in cells 4 and 5.
+        /// Works in two passes. The first reads every checked row: the product id from the grid's
+        /// DataKeys at the row's index, the title from cell 1, the selling price from cell 3, and
+        /// stock quantity and unit from the text boxes in cells 4 and 5. A row whose stock quantity
+        /// is not a whole number above zero, whose unit is blank or whose price is missing is
+        /// highlighted, and if any row is like that one alert lists them and nothing is saved. The
+        /// second pass saves each row separately, logs and reports a failing row without stopping
+        /// at it, and ends with one summary alert.
         /// </summary>
         protected void Update(object sender, EventArgs e)
         {
+            List<VendorProductEntry> entries = new List<VendorProductEntry>();
             foreach (GridViewRow row in gvAddVenPro.Rows)
             {
                 if (row.RowType == DataControlRowType.DataRow)
                 {
-                    bool result = row.Cells[0].Controls.OfType<CheckBox>().FirstOrDefault().Checked;
-                    if (result)
-                    {
-                        Utility.ProcStatus p_svc = new Utility.ProcStatus();
-                        int Prod_Id = Convert.ToInt32(gvAddVenPro.DataKeys[row.RowIndex].Value);
-                        string Prod_Title = row.Cells[1].Controls.OfType<Label>().FirstOrDefault().Text;
-                        string Selling_Price = row.Cells[3].Controls.OfType<Label>().FirstOrDefault().Text;
-                        string Stock_Qty = row.Cells[4].Controls.OfType<TextBox>().FirstOrDefault().Text;
-                        string Unit_key = row.Cells[5].Controls.OfType<TextBox>().FirstOrDefault().Text;
-                        // Every row is sent with this same fixed string.
-                        string Unit_ValuesCost = "XYZ1";
-                        try
-                        {
-                            GroceryStore.Common.VendorProfile vendor = (GroceryStore.Common.VendorProfile)Session["vendor"];
-                            p_svc = GroceryStorebll.ManageProductbll.addProductByVendor(vendor.Vendorid,Prod_Id, Prod_Title, Selling_Price, Stock_Qty, Unit_key, Unit_ValuesCost, conn);
-                            if (p_svc.status > 0)
-                            {
-                                // All successes register the same script key, and ASP.NET ignores
-                                // a repeated key, so at most one alert appears however many rows
-                                // were saved.
-                                ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Done !!');", true);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any failure logs vendor 0 and redirects. Response.Redirect ends the
-                            // response, so rows after the failing one are not saved, while earlier
-                            // rows stay saved.
-                            GroceryStore.Common.VendorProfile vendor = new GroceryStore.Common.VendorProfile();
-                            TellavanError.SendExcepToDB(ex, "update", 0, vendor.Vendorid, 0);
-                            Response.Redirect("../Error.aspx?code=XX03");
-                        }
-                    }
-                }
-            }
+                    CheckBox rowCheckBox = row.Cells[0].Controls.OfType<CheckBox>().FirstOrDefault();
+                    if (rowCheckBox != null && rowCheckBox.Checked)
+                    {
+                        VendorProductEntry entry = ReadEntry(row);
+                        MarkRow(entry.Row, entry.Problems);
+                        entries.Add(entry);
+                    }
+                    else
+                    {
+                        MarkRow(row, new List<string>());
+                    }
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                ShowAlert("Select at least one product to add.");
+                return;
+            }
+
+            // Nothing is saved while any checked row is invalid. The grid is not rebound, so the
+            // vendor's entries and checked rows stay for correction.
+            List<VendorProductEntry> invalid = entries.Where(x => x.Problems.Count > 0).ToList();
+            if (invalid.Count > 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.Append("Nothing was added. Please correct these products:");
+                foreach (VendorProductEntry entry in invalid)
+                {
+                    message.Append("\n").Append(entry.DisplayName()).Append(": ").Append(string.Join(", ", entry.Problems));
+                }
+                ShowAlert(message.ToString());
+                btnaddVproduct.Visible = true;
+                return;
+            }
+
+            // Without a vendor in session nothing can be saved, so this logs vendor 0 and
+            // redirects before any row is sent.
+            int Vendor_Id;
+            try
+            {
+                GroceryStore.Common.VendorProfile vendor = (GroceryStore.Common.VendorProfile)Session["vendor"];
+                Vendor_Id = vendor.Vendorid;
+            }
+            catch (Exception ex)
+            {
+                GroceryStore.Common.VendorProfile vendor = new GroceryStore.Common.VendorProfile();
+                TellavanError.SendExcepToDB(ex, "update", 0, vendor.Vendorid, 0);
+                Response.Redirect("../Error.aspx?code=XX03");
+                return;
+            }
+
+            // Every row is sent with this same fixed string.
+            string Unit_ValuesCost = "XYZ1";
+            int savedCount = 0;
+            List<string> failedNames = new List<string>();
+            foreach (VendorProductEntry entry in entries)
+            {
+                Utility.ProcStatus p_svc = new Utility.ProcStatus();
+                try
+                {
+                    p_svc = GroceryStorebll.ManageProductbll.addProductByVendor(Vendor_Id, entry.Prod_Id, entry.Prod_Title, entry.Selling_Price, entry.Stock_Qty, entry.Unit_key, Unit_ValuesCost, conn);
+                    if (p_svc.status > 0)
+                    {
+                        savedCount++;
+                    }
+                    else
+                    {
+                        failedNames.Add(entry.DisplayName());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing row is logged with vendor 0 and reported in the summary; the
+                    // remaining rows are still saved.
+                    GroceryStore.Common.VendorProfile vendor = new GroceryStore.Common.VendorProfile();
+                    TellavanError.SendExcepToDB(ex, "update", 0, vendor.Vendorid, 0);
+                    failedNames.Add(entry.DisplayName());
+                }
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append(savedCount).Append(" product(s) added.");
+            if (failedNames.Count > 0)
+            {
+                summary.Append("\nNot added: ").Append(string.Join(", ", failedNames));
+            }
+            ShowAlert(summary.ToString());
+
             // The button is hidden and the rows are rebuilt from fresh data, so the button stays
             // hidden until a row is checked again.
             btnaddVproduct.Visible = false;
